Each of the six recording beep tone settings (two frequencies, two amplitudes, duration and interval) spells out its own identity several times over: the setting name three times and the matching enum member twice. Nothing makes those copies agree. One slip while editing or copying an entry still compiles, and leaves a setting described as one thing while the value object made for it claims to be another. Please make such a contradiction impossible within a tone setting's definition, and keep the shared traits of the six, plain int and freely modifiable, stated once. Keys, names, types, restrictions and order must stay as they are today.

The six tone entries share one shape. Each has a string key, then a definition that takes an enum member, a name, a delegate and a modification restriction. The delegate makes a new GeneralConfigurationProperty typed int, and it takes the enum member and the name a second time. So for a single setting the name appears three times and the enum member twice, and all of them have to say the same thing.

As the entries stand today they do agree, so I am not chasing a wrong value that is already there. The weakness is that the agreement rests only on careful typing. The enum members all have one type and the names are all strings, so the compiler accepts any combination of them. Four of the settings also come in pairs that differ by a single word, One against Two, which is exactly where a copied entry tends to keep a leftover from its neighbour.

Take ToneAmplitudeTwo. Today its definition is given Property.ToneAmplitudeTwo and "ToneAmplitudeTwo", and its delegate returns an int property built from the same two values. If someone wrote ToneAmplitudeOne as the enum member inside the delegate only, the code would still build. The definition would say it describes the second amplitude while the property it makes would carry the identity of the first. How that surfaces depends on how the configuration code matches properties, but it would probably look like one amplitude overwriting or hiding the other, far away from the typo.

The cause is that the outer definition and the inner property are written as two independent statements of one fact. I want the fact given once per definition and passed to both places. A small private static method that takes the enum member and the name, and builds the definition together with its delegate, does that. The delegate then uses the very same parameters as the definition around it, so the two cannot drift apart.

With that in place the ToneAmplitudeTwo entry becomes its key followed by one call with Property.ToneAmplitudeTwo and "ToneAmplitudeTwo". The definition still receives that member, that name and PropertyModifyRestrictionType.None, and invoking the delegate still gives a new GeneralConfigurationProperty of int built from the same pair. ToneInterval works out the same way: Property.ToneInterval and "ToneInterval" reach both the definition and the property, just as they do now. Nothing a caller reads from these entries should differ.

I considered deriving the name from the enum member through ToString, which would leave a single argument. For these six the spelling matches, but the name is probably what identifies the setting in stored or transmitted configuration, and tying it to an enum identifier would mean that renaming a member silently changes that text. An explicit string keeps the two free to differ on purpose, and it stays easy to search for.

I also considered getting rid of the separate dictionary key, so that the name would be written only once. Inside a collection initializer each element supplies its key and its value separately, so this would mean building the table by statements or giving it a special dictionary type. The first disturbs the whole method and risks the order of the entries, and the second changes the runtime type handed to the base constructor. Neither is worth it, because the key and the name now stand on adjacent lines, where a mismatch is plain to see.

The method is deliberately about tone settings and not a general builder with a type parameter and a restriction argument. All six are int and all six use None, and that shared nature is itself worth stating once. If a tone setting ever needs another type or a restriction, it should be written out in full so that the exception stands out, rather than slipping in as one more argument.

One detail to check is the delegate. Today it refers only to constants, whereas the new one captures the two parameters. Every call of the method has its own parameters and therefore its own captured pair, so the six delegates do not share state and the familiar trap of capturing a loop variable does not arise. The parameters are never reassigned, so a delegate invoked much later still yields the member and name its definition was built with, and each invocation still returns a fresh property object.

Timing matters too, because the default constructor passes the result of LazyInitializePropertyCollection to its base class before the instance itself is fully constructed. The new method is static and touches no fields, so it is safe to call at that point. Making it private keeps the class's surface as it is, and the watcher code in the cache class that uses this type as a generic argument needs no adjustment.

The comments inside the present delegates say that the tone values are plain ints without units or ranges, that the second frequency is independent of the first, and that duration and interval are stored like the rest. These remain true, but they describe what the settings have in common, so they belong beside the shared construction. I fold them into one comment there and do not add range checks: no limits are stated in these lines, and inventing some could reject values that are accepted today.

A test should build the table and pin all six tone keys, and for each one check that the definition reports the expected enum member, the expected name and the None restriction, through whatever members the definition exposes. It should then invoke each factory and confirm that the result is an int property carrying the same member and name. Calling one factory twice and expecting two distinct objects guards the fresh instance behaviour, and calling the factories only after the whole table is built guards the captured values. The two frequencies and the two amplitudes deserve explicit assertions against each other, since a swap there is the likeliest mistake left.

@@ -30,94 +30,32 @@
 			{
 				{ 
 					"ToneFrequencyOne",
-					new ConfigurationPropertyDefinition<RecordingBeepToneConfiguration.Property>(
-						RecordingBeepToneConfiguration.Property.ToneFrequencyOne, 
-						"ToneFrequencyOne", 
-						delegate()
-						{
-							// The tone frequency, amplitude, duration and interval entries are
-							// plain int values. Nothing in this table sets units or ranges for
-							// them, so any limits must be applied elsewhere.
-							return (new GeneralConfigurationProperty<RecordingBeepToneConfiguration.Property, int>(
-								RecordingBeepToneConfiguration.Property.ToneFrequencyOne, 
-								"ToneFrequencyOne"));
-						},
-						PropertyModifyRestrictionType.None) 
+					CreateToneDefinition(RecordingBeepToneConfiguration.Property.ToneFrequencyOne, "ToneFrequencyOne")
 				},
 
 				{ 
 					"ToneFrequencyTwo",
-					new ConfigurationPropertyDefinition<RecordingBeepToneConfiguration.Property>(
-						RecordingBeepToneConfiguration.Property.ToneFrequencyTwo, 
-						"ToneFrequencyTwo", 
-						delegate()
-						{
-							// The second frequency is a separate entry with its own enum member,
-							// so it can be read or changed independently of the first.
-							return (new GeneralConfigurationProperty<RecordingBeepToneConfiguration.Property, int>(
-								RecordingBeepToneConfiguration.Property.ToneFrequencyTwo, 
-								"ToneFrequencyTwo"));
-						},
-						PropertyModifyRestrictionType.None) 
+					CreateToneDefinition(RecordingBeepToneConfiguration.Property.ToneFrequencyTwo, "ToneFrequencyTwo")
 				},
 
 				{ 
 					"ToneAmplitudeOne",
-					new ConfigurationPropertyDefinition<RecordingBeepToneConfiguration.Property>(
-						RecordingBeepToneConfiguration.Property.ToneAmplitudeOne, 
-						"ToneAmplitudeOne", 
-						delegate()
-						{
-							return (new GeneralConfigurationProperty<RecordingBeepToneConfiguration.Property, int>(
-								RecordingBeepToneConfiguration.Property.ToneAmplitudeOne, 
-								"ToneAmplitudeOne"));
-						},
-						PropertyModifyRestrictionType.None) 
+					CreateToneDefinition(RecordingBeepToneConfiguration.Property.ToneAmplitudeOne, "ToneAmplitudeOne")
 				},
 
 				{ 
 					"ToneAmplitudeTwo",
-					new ConfigurationPropertyDefinition<RecordingBeepToneConfiguration.Property>(
-						RecordingBeepToneConfiguration.Property.ToneAmplitudeTwo, 
-						"ToneAmplitudeTwo", 
-						delegate()
-						{
-							return (new GeneralConfigurationProperty<RecordingBeepToneConfiguration.Property, int>(
-								RecordingBeepToneConfiguration.Property.ToneAmplitudeTwo, 
-								"ToneAmplitudeTwo"));
-						},
-						PropertyModifyRestrictionType.None) 
+					CreateToneDefinition(RecordingBeepToneConfiguration.Property.ToneAmplitudeTwo, "ToneAmplitudeTwo")
 				},
 
 				{ 
 					"ToneDuration",
-					new ConfigurationPropertyDefinition<RecordingBeepToneConfiguration.Property>(
-						RecordingBeepToneConfiguration.Property.ToneDuration, 
-						"ToneDuration", 
-						delegate()
-						{
-							// ToneDuration and ToneInterval are stored in the same way as the
-							// frequency and amplitude entries, with no restriction on
-							// modification.
-							return (new GeneralConfigurationProperty<RecordingBeepToneConfiguration.Property, int>(
-								RecordingBeepToneConfiguration.Property.ToneDuration, 
-								"ToneDuration"));
-						},
-						PropertyModifyRestrictionType.None) 
+					CreateToneDefinition(RecordingBeepToneConfiguration.Property.ToneDuration, "ToneDuration")
 				},
 
 				{ 
 					"ToneInterval",
-					new ConfigurationPropertyDefinition<RecordingBeepToneConfiguration.Property>(
-						RecordingBeepToneConfiguration.Property.ToneInterval, 
-						"ToneInterval", 
-						delegate()
-						{
-							return (new GeneralConfigurationProperty<RecordingBeepToneConfiguration.Property, int>(
-								RecordingBeepToneConfiguration.Property.ToneInterval, 
-								"ToneInterval"));
-						},
-						PropertyModifyRestrictionType.None) 
+					CreateToneDefinition(RecordingBeepToneConfiguration.Property.ToneInterval, "ToneInterval")
 				},
 
 				{ 
@@ -185,6 +123,24 @@
 		}
 
 		/// <summary>
+		/// Creates the definition of one tone setting
+		/// </summary>
+		private static ConfigurationPropertyDefinition<RecordingBeepToneConfiguration.Property> CreateToneDefinition(RecordingBeepToneConfiguration.Property property, string name)
+		{
+			// Every tone setting is an independent, modifiable int. No units or ranges are set
+			// here, so any limits must be applied elsewhere. The definition and the property it
+			// makes share the same enum member and name, so they cannot disagree.
+			return (new ConfigurationPropertyDefinition<RecordingBeepToneConfiguration.Property>(
+				property,
+				name,
+				delegate()
+				{
+					return (new GeneralConfigurationProperty<RecordingBeepToneConfiguration.Property, int>(property, name));
+				},
+				PropertyModifyRestrictionType.None));
+		}
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public RecordingBeepToneConfigurationCacheData() : base(LazyInitializePropertyCollection()) {}
